The Go To Line dialog only understands absolute line numbers. Users who want to move a few lines up or down from where the caret sits must first work out the target number themselves. Worse, a leading sign is silently misread today: typing "+5" jumps to line 5 rather than five lines down, and "-3" is rejected as out of range. The dialog should treat a leading "+" or "-" as an offset from the caret's current line, checked against the same 1-to-line-count range. Callers should also be able to switch this off and keep plain absolute parsing.

The dialog reads the text box in the OK handler with a plain Int32.TryParse and then checks that the result lies between 1 and SyntaxEditor.ActiveView.CurrentSnapshot.Lines.Count. If it does, the caret moves to a zero-based TextPosition at column 0. Only one interpretation exists: the typed value is an absolute, one-based line number. Int32.TryParse with its default integer style accepts a leading sign, so a sign is not rejected as malformed. It is swallowed. "+5" parses to 5, and "-3" parses to -3 and then fails the lower bound.

In a code editor it is common to want "go five lines further down" or "back up three", and the dialog already knows everything needed to support that. The constructor reads SyntaxEditor.Caret.Position.Line to pre-fill the box, and the OK handler already has the line count for validation. The gap is only in how the text is read. A sign is the natural notation for an offset, and today it produces either a surprising absolute jump or an error message.

I will take the text out of the OK handler and give it to one small private parsing method. If relative numbers are enabled and the trimmed text is longer than one character and starts with '+' or '-', the rest is parsed as an unsigned count with NumberStyles.None. The target is the caret's one-based current line plus or minus that count. In every other case the method falls back to exactly the call the handler makes today, Int32.TryParse on the untrimmed text. With the option off, or with no sign, behaviour is therefore identical to the present code, down to which strings count as invalid.

The target is computed as an Int64. The offset may be anything up to Int32.MaxValue, and adding it to the current line in Int32 arithmetic could wrap round to a negative number that fails the range check only by accident. Such input has to be reported as out of range, not turned into a wrong jump. Widening both sides removes that risk. The existing bound check compares the Int64 against Lines.Count, and only after it succeeds is the value narrowed back with a cast when building the TextPosition. The check guarantees the value lies between 1 and the line count, so the cast cannot lose anything.

The error paths keep their current messages. A string that fails to parse still shows Properties.Resources.InvalidLineNumber. A parsed target outside the range still shows LineNumberOutOfRange formatted with 1 and the line count, and the text is still selected for retyping in both cases. I do not introduce a separate message for relative overshoots. The resource strings live elsewhere, and for the user the useful fact is the same in both cases: the valid range. Reusing the existing message is also the least surprising outcome.

Some edge cases need a decision. A lone "+" or "-" has length one, so it skips the relative branch and reaches Int32.TryParse, which rejects it as invalid, as it does today. "+0" is a legal offset that leaves the target on the current line; that is harmless and consistent. "+-3" and "+ 5" fail with NumberStyles.None on the part after the sign, so they are reported as invalid. The old parse also rejects both, because the default integer style does not allow a second sign or whitespace between sign and digits. Trimming happens only for the sign test and the relative parse, so leading whitespace before a sign still works as the default style already allowed.

I considered other ways to get this. One is a separate input mode or extra radio buttons in the XAML. That would mean touching the markup and the resources, and it would make the dialog heavier for a feature most people reach by habit from other editors. Another is to leave absolute parsing alone and accept offsets only under some other prefix character. But "+" and "-" are exactly the characters people will try, and they are the ones currently misread, so giving them the meaning users expect fixes the awkwardness instead of working around it.

The option is a public Boolean property, AllowRelativeLineNumbers, backed by a field initialised to true and raising PropertyChanged in the same way as the SyntaxEditor property. It guards against redundant notifications. It is settable so that a caller wanting strict absolute numbers can turn the feature off after construction and before ShowDialog. The constructor signature does not change. The one known caller builds the window by passing SelectedScriptEditorControl._ScriptSyntaxEditor, so it compiles unchanged and gets relative parsing by default.

That default is a visible change for that caller: "+5" now means something different. The task asks for exactly this. The old meaning of a leading plus sign was an accident of the default number style, not a designed behaviour, and a negative input was always an error, so nothing that worked sensibly before is lost. Anyone who depends on the old reading can set the property to false.

Here are concrete values for a 120-line document with the caret on zero-based line 9, so the box is pre-filled with "10". Today, typing "+5" passes the range check as 5 and puts the caret at position (4, 0). With the new parsing the target is 10 + 5 = 15, and the caret goes to (14, 0). Typing "-3" today gives -3, fails the lower bound and shows the out-of-range message with 1 and 120. Now it yields 7, and the caret goes to (6, 0). Typing "-15" yields -5 under the new rule and still shows the out-of-range message with 1 and 120. Typing "37" takes the absolute branch in both versions and lands on (36, 0).

An overflow example is also worth stating. With the caret on zero-based line 9, "+2147483647" gives an Int64 target of 2147483657. That is larger than any line count, so the message reports the range and the caret does not move. Without the widening, the Int32 sum would wrap to a large negative number. That would be rejected too, but only by accident, and any other input that overflows would wrap to a negative number in the same way.

Some other parts of the file must stay consistent with this. The file's opening comment describes OK as validating "the input" against the line count. It should now mention the offset reading and the option. The comments in the OK handler talk about TryParse failing and give the 120-line example. I will reword them so they stay true now that parsing happens in the helper, and add the relative overshoot as an example of a rejection. The Window_Activated label still shows only the absolute range, which is still the correct range for the final target.

A new using for System.Globalization is needed for NumberStyles and CultureInfo. Passing CultureInfo.CurrentCulture explicitly matches what the parameterless TryParse overload already does, so the digit parsing of the offset does not quietly differ from the absolute path.

Tests should pin these cases against an editor with a known line count and caret line. Absolute input must behave exactly as before. "+n" and "-n" must land on current line plus or minus n. Offsets that overshoot either end must produce the out-of-range path and leave the caret unmoved. A lone sign, "+-3" and "+ 5" must be reported as invalid. A huge offset must not wrap into range. With AllowRelativeLineNumbers set to false, "+5" must again go to line 5 and "-3" must again be out of range.

@@ -4,11 +4,14 @@
  * converted from a zero-based index to a one-based number. Each time the window is activated, the
  * range label is refreshed from the editor's current line count. OK validates the input against
  * that count before moving the caret and closing with DialogResult true. Cancel closes with false.
+ * Unless AllowRelativeLineNumbers is turned off, input starting with '+' or '-' is read as an
+ * offset from the caret's current line, and the resulting line is validated the same way.
  */
 namespace Daltemex.Script.Editor.Module
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows;
 
     using QuaneniaSoftware.Windows.Controls.SyntaxEditor;
@@ -23,6 +26,7 @@
         : Window, INotifyPropertyChanged
     {
         private SyntaxEditor _SyntaxEditor;
+        private Boolean _AllowRelativeLineNumbers = true;
 
         /// <summary>
         /// PropertyChanged event.
@@ -68,6 +72,22 @@
         }
 
         /// <summary>
+        /// Whether text starting with '+' or '-' is read as an offset from the caret's current
+        /// line rather than as an absolute line number. Defaults to true. When false, the text is
+        /// always parsed as an absolute line number.
+        /// </summary>
+        public Boolean AllowRelativeLineNumbers
+        {
+            get { return _AllowRelativeLineNumbers; }
+            set
+            {
+                if (_AllowRelativeLineNumbers == value) return;
+                _AllowRelativeLineNumbers = value;
+                this.OnPropertyChanged("AllowRelativeLineNumbers");
+            }
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="syntaxEditor"></param>
@@ -88,6 +108,38 @@
             _LineNumberTextBox.SelectAll();
         }
 
+
+        /// <summary>
+        /// Turns the typed text into a one-based target line. With relative numbers allowed, "+5"
+        /// means five lines below the caret's current line and "-3" three lines above it. Any
+        /// other text is parsed as an absolute line number. The result is not range-checked here
+        /// and is kept as Int64 so that large offsets cannot wrap round into the valid range.
+        /// </summary>
+        private Boolean TryParseTargetLine(String text, out Int64 targetLine)
+        {
+            targetLine = 0;
+            if (text == null) return false;
+
+            String trimmed = text.Trim();
+            if (AllowRelativeLineNumbers && trimmed.Length > 1 && (trimmed[0] == '+' || trimmed[0] == '-'))
+            {
+                Int32 offset;
+                if (!Int32.TryParse(trimmed.Substring(1), NumberStyles.None, CultureInfo.CurrentCulture, out offset))
+                    return false;
+
+                // The caret line is zero-based; the offset is applied to the one-based number.
+                Int64 currentLine = (Int64)SyntaxEditor.Caret.Position.Line + 1;
+                targetLine = trimmed[0] == '+' ? currentLine + offset : currentLine - offset;
+                return true;
+            }
+
+            Int32 absoluteLine;
+            if (!Int32.TryParse(text, out absoluteLine))
+                return false;
+
+            targetLine = absoluteLine;
+            return true;
+        }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -115,10 +167,10 @@
 
         private void _OKButton_Click(object sender, RoutedEventArgs e)
         {
-            Int32 lineNumber;
-            // Non-numeric or overflowing text fails TryParse. The dialog then stays open with the
-            // text selected for retyping.
-            if (!Int32.TryParse(_LineNumberTextBox.Text, out lineNumber))
+            Int64 lineNumber;
+            // Non-numeric, overflowing or malformed text fails to parse. The dialog then stays
+            // open with the text selected for retyping.
+            if (!TryParseTargetLine(_LineNumberTextBox.Text, out lineNumber))
             {
                 MessageBox.Show(Properties.Resources.InvalidLineNumber);
                 _LineNumberTextBox.SelectAll();
@@ -126,16 +178,17 @@
             }
             else if (lineNumber <= 0 || lineNumber > SyntaxEditor.ActiveView.CurrentSnapshot.Lines.Count)
             {
-                // Accepts only 1 through the current line count. In a 120-line document, both 0
-                // and 121 are rejected here.
+                // Accepts only 1 through the current line count, whether typed directly or reached
+                // through a relative offset. In a 120-line document, both 0 and 121 are rejected
+                // here, as is "-15" typed while the caret is on line 10.
                 MessageBox.Show(String.Format(Properties.Resources.LineNumberOutOfRange, 1, SyntaxEditor.ActiveView.CurrentSnapshot.Lines.Count));
                 _LineNumberTextBox.SelectAll();
                 return;
             }
 
             // Converts the accepted one-based number back to a zero-based line at column 0. For
-            // example, 37 becomes position (36, 0).
-            SyntaxEditor.Caret.Position = new QuaneniaSoftware.Text.TextPosition(lineNumber - 1, 0);
+            // example, 37 becomes position (36, 0). The range check above keeps the cast safe.
+            SyntaxEditor.Caret.Position = new QuaneniaSoftware.Text.TextPosition((Int32)(lineNumber - 1), 0);
 
             // Setting DialogResult true is what tells the caller of ShowDialog that the caret was
             // moved.
